The Reports page loads its employee drop-down only once, when the page is first built. The main window keeps that page and shows it again on every visit, so employees added, renamed or deactivated later never show up there until the app restarts. Also, clicking Generate before the list has finished loading fails with a confusing null-reference error. The list should be refreshed each time the page is shown, and the current choice should be kept when that employee is still active. Generating before the list is ready should give a clear warning, and a failed load should be reported as a failure to load employees.

Right now the employee list is filled inside InitializeControls, an async void method called once from the constructor. It sets the default date range, then awaits a query for active employees ordered by name. It puts a placeholder Employee with Id -1 named "All Employees" in front and assigns that list as the combo's ItemsSource, with DisplayMemberPath "Name", SelectedValuePath "Id" and SelectedIndex 0. After that it does the rest of the setup: it clears the period text and the totals, collapses both display controls and attaches the observable collection to DetailedReportControl.

The main window creates the page with `_reportsPage ??= new ReportsPage()` and reuses that instance on every later visit. So the constructor, and with it the only employee query, runs once per application session. Suppose someone adds an employee with Id 7 on another page after the reports page was first opened. Employee 7 never appears in the drop-down. Now suppose the employee with Id 3 was selected and is then deactivated elsewhere. The drop-down still offers Id 3, because the list is the snapshot from the first visit. That is the gap I want to close. The page is meant to report on "all active employees or one of them", and today "active" means active at the moment the page was first built.

There is a second, smaller problem with the same cause. Generate reads the employee with `(int)EmployeeComboBox.SelectedValue`. Before the first query completes, and whenever nothing is selected, SelectedValue is null and the unboxing cast throws. The outer catch turns that into "Error generating report: Object reference not set to an instance of an object." That message tells the user nothing useful. Once the list is reloaded on every visit there are more moments when it is being replaced, so this needs a proper answer rather than an exception.

The natural trigger for a refresh is the page's Loaded event. A page reused as content is probably unloaded when the window switches away and loaded again when it comes back, so Loaded fires on each visit. It also fires on the first visit, right after construction. That means I can take the query out of InitializeControls entirely and let a Loaded handler do all employee loading, first visit included. If I kept the query in InitializeControls as well, the first visit would run it twice. Without the query, InitializeControls has no await left, so it becomes a plain synchronous method. The constructor comment that explains how it "runs up to its first await" and finishes after the later calls is then false, and I rewrite it. The same goes for the catch comment that says errors from the employee query land there.

I considered rebuilding the page in the main window on every visit instead. That would throw away `_currentReport`, the chosen radio button and the date range each time, which the page clearly means to keep, and it would mean touching the caller. Reloading just the list inside the page keeps all of that state. I also considered re-querying inside GenerateReportButton_Click. That would leave the drop-down itself stale, and the user chooses from the drop-down.

The loading itself moves into an awaitable method that returns a Task, so the async void surface is limited to the Loaded handler. That handler has nothing to return to, which is exactly where async void belongs. Task needs System.Threading.Tasks, so that import comes with the change. The method keeps the same query, the same Id -1 placeholder and the same display and value paths, so Generate's mapping of -1 to a null filter keeps working unchanged.

Keeping the user's choice across reloads is the part that needs care. When ItemsSource is replaced with a new list of new Employee objects, the combo loses its selection, so the currently selected Id has to be read first. I read it after the await and just before the swap, not before the query starts. If the user picks a different employee while the query is running, that newer choice is the one kept. After the swap, if an item with that Id is in the new list I set SelectedValue back to it. If it is not, either because nothing was selected yet or because that employee is no longer active, I select index 0, the "All Employees" entry, as the first load does today.

Overlapping loads are possible. Leaving the page and returning quickly can fire Loaded again while an earlier query is still running. Each load therefore takes a number from a counter field when it starts and, after its await, returns without touching the combo if a newer load has started. That way a slow older query cannot overwrite a fresher list. Everything runs on the UI thread, with the awaits resuming there, so a plain int field is enough.

For Generate, I replace the unboxing cast with an `is not int` pattern test. If SelectedValue is not an int, the user gets a warning that the employee list is still loading and the method returns before the wait cursor is set or the button is disabled. If it is an int, the pattern variable takes the place of the old local, and the rest of the method is unchanged. The success path is identical: the validation order is the same, with dates checked first, and a placeholder selection gives a null filter exactly as before.

Error reporting for the query moves with it. A failure is now shown as "Error loading employees: …" rather than "Error initializing controls: …", because it can now happen on any visit, not only at start-up. The synchronous part of InitializeControls keeps its own catch and its original message. One consequence is that if the database is unreachable, the load error appears on every visit rather than once. That seems right, since every visit really does try again.

Two examples show the difference. Suppose the employee with Id 3 is selected, a report is generated, and that employee is then deactivated elsewhere. Today, coming back shows the same old list with Id 3 still selected, and Generate passes 3 as the filter. With the reload, the new list has no Id 3, so the selection falls to "All Employees" and Generate passes null. The report already on screen is untouched, because `_currentReport` and the display are not involved in the reload. Now suppose employee Id 7 is added after the first visit. Today it is missing until restart. With the reload it appears in name order on the next visit, and whatever was selected before stays selected.

Nothing else on the page depends on the list's timing. The date pickers, radio handlers, the settings subscription and export all work from `_currentReport` and the date controls, so they are unaffected. The Loaded subscription sits next to the radio wiring in the constructor. It is attached after InitializeControls, and Loaded cannot fire before the constructor returns, so the initial visibility and the collection binding are always in place before the first load.

A test should show three things. An employee added after the page was built appears after the page is loaded again. A selected employee who is still active stays selected across a reload, and one who was deactivated falls back to the placeholder with Id -1. A second test should show that Generate with nothing selected shows the loading warning and does not call the report service or leave the button disabled. A test with two overlapping loads, the older one finishing last, would confirm the counter keeps the newer list.

@@ -19,6 +19,7 @@
 using System.Windows.Data;
 using System.Globalization;
 using System.Windows.Markup;
+using System.Threading.Tasks;
 
 namespace SimplePunchTimeTracker.Views.Pages
 {
@@ -44,6 +45,11 @@
         /// </summary>
         private ObservableCollection<DailyReport> _detailedReportData;
         /// <summary>
+        /// Counts employee list loads; a load that finds a newer one has started since it began
+        /// leaves the combo box to that newer load.
+        /// </summary>
+        private int _employeeLoadVersion;
+        /// <summary>
         /// Reads settings on each access rather than caching the format.
         /// </summary>
         public string DateFormat => _settingsService.GetCurrentDateFormatString();
@@ -62,9 +68,8 @@
             // Initialize our observable collection
             _detailedReportData = new ObservableCollection<DailyReport>();
             
-            // InitializeControls is async void: it runs up to its first await, setting the default
-            // dates, and then returns, so the employee list and the rest of its setup finish after
-            // the calls below.
+            // InitializeControls sets the default dates and the empty display synchronously; the
+            // employee list is filled when the page is loaded, see Page_Loaded.
             InitializeControls();
             ConfigureDatePickers();
             // With no report yet, the period text is not touched here.
@@ -75,6 +80,11 @@
             // Both radios share one handler, attached after InitializeComponent, so a Checked
             // event raised while the XAML loads does not reach it.
             DetailedRadio.Checked += ReportTypeRadio_Checked;
+
+            // The main window keeps this page once built and shows it again on each visit, so the
+            // employee list is reloaded every time the page is loaded, picking up employees added,
+            // renamed or deactivated elsewhere in the meantime.
+            Loaded += Page_Loaded;
             
             // The subscription is made only if the main window is already a MainWindow when the
             // page is built; otherwise settings changes do not reach this page this way.
@@ -91,7 +101,7 @@
             }
         }
 
-        private async void InitializeControls()
+        private void InitializeControls()
         {
             try
             {
@@ -99,47 +109,82 @@
                 StartDatePicker.SelectedDate = DateTime.Today.AddDays(-7);
                 EndDatePicker.SelectedDate = DateTime.Today;
 
+                // The employee list is not filled here; Page_Loaded loads it each time the page
+                // is shown.
+
+                // Set initial empty state for the totals display area (period, etc.)
+                PeriodTextBlock.Text = string.Empty;
+                ClearTotalsDisplay();
+
+                // Ensure both display controls start hidden and empty
+                SummaryDataGrid.Visibility = Visibility.Collapsed;
+                DetailedReportControl.Visibility = Visibility.Collapsed;
+
+                // The collection is attached once here; later reports refill it rather than
+                // replacing the source.
+                DetailedReportControl.ItemsSource = _detailedReportData;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error initializing controls: {ex.Message}", 
+                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private async void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // LoadEmployeesAsync shows its own errors, so nothing escapes this async void handler.
+            await LoadEmployeesAsync();
+        }
+
+        private async Task LoadEmployeesAsync()
+        {
+            var loadVersion = ++_employeeLoadVersion;
+            try
+            {
                 using var context = _databaseService.GetContext();
-                // Only active employees are offered; this query is awaited, so from here on the
-                // method runs after the constructor has returned.
+                // Only active employees are offered.
                 var employees = await context.Employees
                     .Where(e => e.IsActive)
                     .OrderBy(e => e.Name)
                     .ToListAsync();
 
+                // A newer load started while this one was waiting; its list wins.
+                if (loadVersion != _employeeLoadVersion) return;
+
                 // Insert "All Employees" option at the beginning
                 var allEmployees = new System.Collections.Generic.List<Employee>
                 {
                     new Employee { Id = -1, Name = "All Employees" }
                 };
-                // The placeholder with Id -1 sits first and is selected below;
-                // GenerateReportButton_Click turns -1 into a null employee filter.
+                // The placeholder with Id -1 sits first; GenerateReportButton_Click turns -1 into
+                // a null employee filter.
                 allEmployees.AddRange(employees);
 
-                EmployeeComboBox.ItemsSource = allEmployees;
+                // The choice is read after the query, so a selection made while it ran is the one
+                // kept; replacing the list clears the selection.
+                var previousId = EmployeeComboBox.SelectedValue as int?;
+
                 EmployeeComboBox.DisplayMemberPath = "Name";
                 // With this path, SelectedValue yields the Id as an int, which
-                // GenerateReportButton_Click casts directly.
+                // GenerateReportButton_Click tests for before using it.
                 EmployeeComboBox.SelectedValuePath = "Id";
-                EmployeeComboBox.SelectedIndex = 0;
-
-                // Set initial empty state for the totals display area (period, etc.)
-                PeriodTextBlock.Text = string.Empty;
-                ClearTotalsDisplay();
-
-                // Ensure both display controls start hidden and empty
-                SummaryDataGrid.Visibility = Visibility.Collapsed;
-                DetailedReportControl.Visibility = Visibility.Collapsed;
-
-                // The collection is attached once here; later reports refill it rather than
-                // replacing the source.
-                DetailedReportControl.ItemsSource = _detailedReportData;
+                EmployeeComboBox.ItemsSource = allEmployees;
+
+                // The previous employee stays selected while still active; otherwise the
+                // selection falls back to the placeholder.
+                if (previousId.HasValue && allEmployees.Any(emp => emp.Id == previousId.Value))
+                {
+                    EmployeeComboBox.SelectedValue = previousId.Value;
+                }
+                else
+                {
+                    EmployeeComboBox.SelectedIndex = 0;
+                }
             }
             catch (Exception ex)
             {
-                // Errors from the employee query land here, since an async void method has no
-                // caller to pass them to.
-                MessageBox.Show($"Error initializing controls: {ex.Message}", 
+                MessageBox.Show($"Error loading employees: {ex.Message}",
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -296,7 +341,14 @@
                     return;
                 }
 
-                var selectedEmployeeId = (int)EmployeeComboBox.SelectedValue;
+                // The list is filled asynchronously when the page loads, so there can be a moment
+                // with nothing selected; that is reported instead of failing on a cast.
+                if (EmployeeComboBox.SelectedValue is not int selectedEmployeeId)
+                {
+                    MessageBox.Show("The employee list is still loading. Please try again in a moment.",
+                        "Validation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // The -1 placeholder becomes a null filter; any other Id is passed on as it is.
                 int? employeeFilter = selectedEmployeeId == -1 ? null : selectedEmployeeId;
 
